A contact setting that has been put into LyncContactSettings can be overwritten but never withdrawn, so the only way to drop one is to build a new instance and copy the rest across. The positional accessors would not survive removal either, because they depend on an enumeration order that holds only while nothing is removed.

Please let callers withdraw a single setting with Remove, which says whether the setting was there, and withdraw all of them with Clear. Keys, Values, GetKeyAt and GetValueAt must follow the order in which settings were first set, and stay paired after any removal.

The class keeps everything in one private field, contactSetting, a Dictionary from ContactSetting to object. Keys and Values copy the dictionary's own collections into arrays, and GetKeyAt and GetValueAt walk those same collections with ElementAt. So a position here means nothing more than the place the dictionary happens to reach an entry while enumerating, and the comment on the field admits that this is stable only while nothing is removed.

That sentence is the real obstacle. Exposing removal by calling the dictionary's Remove would be a one-line job, but it would break the assumption the positional members rest on. Dictionary documents no enumeration order, and in practice it hands the slot of a removed entry to the next new key. The removal itself is easy; giving positions a meaning that outlives it is the part that needs work.

Take three settings A, B and C, set in that order with the values 1, 2 and 3. Today Keys gives A, B, C and GetKeyAt(1) gives B. If B were removed straight from the dictionary and a new setting D were then set to 4, the usual implementation would put D in B's old slot and enumerate A, D, C. The newest setting would sit in the middle, and GetKeyAt(1) would name D where a caller expects C.

I therefore want the order held explicitly. A second private field, settingOrder, is a List of ContactSetting that contains each key once, in the order it was first set. The dictionary goes on holding the values and answering lookups by key, and its enumeration order stops mattering. With the same steps, the list goes from A, B, C to A, C and then to A, C, D, so GetKeyAt(1) gives C, GetValueAt(1) gives 3, and D arrives at position 2 with the value 4.

One alternative is to keep two parallel lists, for keys and values, with a dictionary from key to position. That makes reading a value by position a single list access, but every removal then has to renumber all the positions behind the removed one, and three structures have to agree instead of two. Another is to drop the dictionary and scan a list of pairs, which makes each lookup by key linear. A list of keys beside the existing dictionary is the smallest arrangement that gives a defined order.

The setter is the only place where a key enters, so it has to maintain the list. It appends the key only when contactSetting does not contain it yet, and then stores the value as before. Setting A to 1, B to 2 and then A to 9 leaves the order A, B and the values 9, 2. Overwriting keeps the position, which is also how the dictionary behaves now. Without that check the second assignment would list A twice, and Keys would have three entries for two settings.

Remove asks the dictionary first. If the key is not there, it returns false and leaves the list alone; otherwise it takes the key out of the list and returns true. Returning a bool instead of throwing for an absent key matches the dictionary's own convention and spares callers a ContainsKey test beforehand. Clear empties both structures, so the next key to be set starts at position 0 again. Calling it on an empty instance does nothing harmful.

Values needs care, because it must line up with Keys. Copying the dictionary's value collection would bring the old enumeration order back for one of the two arrays only, and after a removal Values[i] could belong to a different key than Keys[i]. Projecting the ordered keys through the dictionary keeps the pairing by construction. A setting stored with a null value still takes a position and comes out as null, since presence is decided by the key alone.

For instances from which nothing is removed, I expect callers to get the results they get now: first-set order is what the dictionary yields in practice under those conditions. The range rule holds too. The list's index operator throws ArgumentOutOfRangeException for a negative index or one equal to the number of settings, the same type ElementAt throws, and GetValueAt reads the list before it touches the dictionary. The indexer's getter still reads contactSetting directly, so a missing key, including one just removed, throws KeyNotFoundException.

The cost shifts in a reasonable direction. GetKeyAt becomes a direct list access and GetValueAt a list access followed by a hash lookup, where both walk a collection today. Remove searches the list and moves the later entries up, which is linear, but a contact's settings are probably few and removal is probably rare. The comments in both accessors that explain the walk and the enumeration order stop being true, as does the one on the field, so they have to be reworded together with the code.

LyncContact creates its settings with new LyncContactSettings() and holds them in a variable of that type, so it needs no change and can reach the new operations directly. Code that only holds the ContactSettingDictionary interface probably cannot, because these operations are most likely not part of it. I accept that, since the interface comes from the platform. Any other member that reads contactSetting directly should still be right, as the dictionary keeps exactly one entry per setting, but that is worth checking.

A test should pin the sequence above: set A, B and C, remove B, set D, then compare Keys, Values, GetKeyAt and GetValueAt at each of the three positions. It should also check that removing B a second time returns false and leaves the order untouched, that setting B again puts it last and not back in its former place, that overwriting a setting does not move it, and that after Clear both arrays are empty and GetKeyAt(0) throws ArgumentOutOfRangeException.

@@ -8,10 +8,17 @@
     public class LyncContactSettings : ContactSettingDictionary
     {
         /// <summary>
-        /// Holds settings in memory only, per instance. Position-based access relies on the
-        /// dictionary's enumeration order, which stays stable only while nothing is removed.
+        /// Holds the setting values in memory only, per instance. The enumeration order of this
+        /// dictionary is never relied on; settingOrder decides every position.
         /// </summary>
         private Dictionary<ContactSetting, object> contactSetting = new Dictionary<ContactSetting, object>();
+
+        /// <summary>
+        /// Holds every key of contactSetting exactly once, in the order the keys were first set.
+        /// Whatever adds a key to contactSetting or takes one out has to do the same here,
+        /// otherwise positions and values no longer belong together.
+        /// </summary>
+        private List<ContactSetting> settingOrder = new List<ContactSetting>();
 
         //### BEGIN already seen
         // IContactSettingDictionary	Item	Provides direct access to the dictionary by using the index operator.
@@ -36,7 +43,8 @@
         /// </summary>
         public ContactSetting[] Keys {
             get {
-                return this.contactSetting.Keys.ToArray();
+                // A copy in first-set order; Keys[i] is the key that GetKeyAt(i) returns.
+                return this.settingOrder.ToArray();
             }
         }
 
@@ -45,7 +53,9 @@
         /// </summary>
         public object[] Values {
             get {
-                return this.contactSetting.Values.ToArray();
+                // Looked up through settingOrder, so that Values[i] always belongs to Keys[i],
+                // also after settings have been removed.
+                return this.settingOrder.Select(key => this.contactSetting[key]).ToArray();
             }
         }
 
@@ -61,6 +71,11 @@
                 return this.contactSetting[_key];
             }
             set {
+                // Only a new key takes a position, at the end. Overwriting a setting leaves it
+                // where it is.
+                if (!this.contactSetting.ContainsKey(_key)) {
+                    this.settingOrder.Add(_key);
+                }
                 this.contactSetting[_key] = value;
             }
         }
@@ -77,14 +92,40 @@
 
 
         /// <summary>
+        /// Removes a single setting from the dictionary. The settings behind it move up by one
+        /// position and keep their order. A removed setting that is set again goes to the end.
+        /// </summary>
+        /// <param name="_key"></param>
+        /// <returns>true if the setting was present, false if there was nothing to remove</returns>
+        public bool Remove(ContactSetting _key) {
+            if (!this.contactSetting.Remove(_key)) {
+                return false;
+            }
+            // The key stands in settingOrder exactly once, so this keeps both in step. Finding it
+            // and closing the gap costs O(n).
+            this.settingOrder.Remove(_key);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Removes all settings from the dictionary. The next key to be set gets position 0.
+        /// </summary>
+        public void Clear() {
+            this.contactSetting.Clear();
+            this.settingOrder.Clear();
+        }
+
+
+        /// <summary>
         /// Retrieves the key at the specified position in the dictionary.
         /// </summary>
         /// <param name="_index"></param>
         /// <returns></returns>
         public ContactSetting GetKeyAt(int _index) {
-            // ElementAt walks the key collection, so each call costs O(n). An index outside
+            // Positions follow the order in which the keys were first set. An index outside
             // 0..Count-1 throws ArgumentOutOfRangeException.
-            return this.contactSetting.Keys.ElementAt(_index);
+            return this.settingOrder[_index];
         }
 
 
@@ -94,9 +135,9 @@
         /// <param name="_index"></param>
         /// <returns></returns>
         public object GetValueAt(int _index) {
-            // Values enumerate in the same order as Keys, so GetValueAt(i) pairs with GetKeyAt(i);
+            // The position is resolved to its key first, so GetValueAt(i) pairs with GetKeyAt(i);
             // the same range rule applies.
-            return this.contactSetting.Values.ElementAt(_index);
+            return this.contactSetting[this.settingOrder[_index]];
         }
 
 
